When the server start test fails, it often fails without saying why. If the server crashes, the collected output may be cut short, because the last lines may not have arrived yet when the message is built. If the server never answers, the test ends with a NullReferenceException and no log at all. If an expected data file or the key folder was never written, the test throws a file-system exception instead of naming the missing item. Every failure in this test should say what went wrong, and a failed start should come with the server's complete output.

The test starts the server with stdout and stderr redirected and reads both asynchronously. Every line goes into a ConcurrentQueue. The only place that log is ever shown is the message of `Assert.False(p.HasExited, ...)` inside the polling loop. At that moment `HasExited` may already be true while the output readers have not yet delivered the last lines. Those last lines are usually the exception that killed the process. The message is built from whatever happens to be in the queue, so the most useful part of a crash report can be missing. In .NET, calling the parameterless `WaitForExit()` on a process with asynchronously redirected streams also waits until both streams reach end of file. That call is the reliable way to get the complete output, and it returns at once once the process has exited.

The second gap comes after the loop. The comment promises that health stays null and the test fails below. What actually happens is that `health!.StatusCode` dereferences null. The result is a NullReferenceException with no hint that the server never answered, and no log. For a server that is alive but never binds the HTTPS port, this is the worst kind of failure report.

The third gap is in the file checks. `new FileInfo(...).Length` throws FileNotFoundException when the file does not exist. So the `file` message of `Assert.True` only shows up for a file that exists and is empty, which is the less likely case. The same goes for `Directory.GetFiles` on `dp-keys`: a missing folder ends in DirectoryNotFoundException instead of an assertion.

I will add one local function that builds the log text. If the process has exited, it first calls `p.WaitForExit()`, then joins the queue. If the process is still running, it must not wait, because that would block forever. That is why the wait depends on `HasExited`. I prefer a local function to inlining the wait at each use, because the log is needed in two places: the crash check in the loop and the no-answer check after it. Both must behave the same.

Inside the loop, the exit check becomes an explicit `if (p.HasExited)` followed by `Assert.Fail`. The message also carries `p.ExitCode`, which is readable once the process has exited. I considered keeping `Assert.False` and passing the log as its message. But the message argument is evaluated on every round, and evaluating the log function there would mix the wait into a passing check. The explicit branch only builds the message when it fails. After the loop, `Assert.True(health is not null, ...)` with the log in its message goes in before the existing tuple comparison. The `health!` after it then really is guaranteed, and the loop comment becomes true.

For the files, each `FileInfo` is checked with `info.Exists && info.Length > 0`, still with the file name as the message. The key folder gets `Assert.True(Directory.Exists(keys), keys)` before the existing `Assert.NotEmpty`. Nothing is loosened: a present, non-empty file passes exactly as before, and every case that used to fail still fails, only with the name of what is missing.

Two examples. First, the server exits at startup because of a bad configuration and prints an exception as its last stderr lines. Under the present code, the queue may hold only the earlier lines when `HasExited` turns true. Under the new code, the wait drains both streams, so the message reads "Server beendet (Exit-Code n): " followed by every line including the exception. Second, the server starts but the health endpoint never answers. Today this ends after 240 rounds with a NullReferenceException. With the change it ends with "Keine Antwort von /api/health: " and whatever the server logged.

One edge case: if the process exits between the loop's last `HasExited` check and the assertion after the loop, the log function sees `HasExited` true and waits for the streams. That is still correct and returns promptly. The queue may hold null entries from the end-of-stream callbacks, which join as empty lines, as before. The cleanup in `finally` stays as it is. `Kill(true)` on an already exited process is harmless, and the wait there is unaffected.

@@ -29,6 +29,15 @@
         p.ErrorDataReceived += (_, e) => log.Enqueue(e.Data);
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
+        // Joins the collected lines for failure messages. Once the process has exited, WaitForExit
+        // without a timeout also waits until both redirected streams are read to the end, so the
+        // last lines before a crash are not lost; a running server is not waited for.
+        string ServerLog()
+        {
+            if (p.HasExited)
+                p.WaitForExit();
+            return string.Join('\n', log);
+        }
         string? issuer = null;
         // The callback remembers the first certificate's issuer and accepts any certificate with
         // an issuer, so the server's own root need not be trusted by the machine; redirects stay
@@ -38,22 +47,30 @@
         {
             HttpResponseMessage? health = null;
             // Up to 240 tries with 250 ms after each refused connection, about a minute; if none
-            // succeeds, health stays null and the test fails below.
+            // succeeds, health stays null and the test fails below with the server's log.
             for (var i = 0; i < 240 && health is null; i++)
             {
-                // Checked every round so an early crash fails at once with the collected log
-                // instead of waiting out the loop.
-                Assert.False(p.HasExited, "Server beendet: " + string.Join('\n', log));
+                // Checked every round so an early crash fails at once with the complete log and the
+                // exit code instead of waiting out the loop.
+                if (p.HasExited)
+                    Assert.Fail($"Server beendet (Exit-Code {p.ExitCode}): " + ServerLog());
                 try { health = await client.GetAsync($"https://localhost:{https}/api/health"); }
                 catch (HttpRequestException) { await Task.Delay(250); }
             }
+            Assert.True(health is not null, "Keine Antwort von /api/health: " + ServerLog());
             Assert.Equal((HttpStatusCode.OK, "CN=PassCircle Root CA"), (health!.StatusCode, issuer));
             // HTTP (nur localhost) leitet auf den HTTPS-Port um
             var redirect = await client.GetAsync($"http://localhost:{http}/api/health");
             Assert.Equal((HttpStatusCode.TemporaryRedirect, $"https://localhost:{https}/api/health"), (redirect.StatusCode, redirect.Headers.Location!.ToString()));
             foreach (var file in new[] { "passwortsafe.db", "server.jwt.key", "tls.key", "server.pfx", "ca.pfx" })
-                Assert.True(new FileInfo(Path.Combine(dir, file)).Length > 0, file);
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(dir, "dp-keys")));
+            {
+                // A missing file fails with its name instead of a FileNotFoundException from Length.
+                var info = new FileInfo(Path.Combine(dir, file));
+                Assert.True(info.Exists && info.Length > 0, file);
+            }
+            var keys = Path.Combine(dir, "dp-keys");
+            Assert.True(Directory.Exists(keys), keys);
+            Assert.NotEmpty(Directory.GetFiles(keys));
         }
         finally
         {
